On a category tab, the colour of the name depends on which update ran last. A locked tab that is then selected shows its name in the selected colour, and the next enable check turns it back to the disabled colour. Please make the name depend only on the tab's current state: disabled colour while locked, otherwise selected or normal, refreshed whenever lock or selection changes.

The normal/elite rules for progress and stars are also written out twice each and can drift apart; each should be stated once. Visibility, locking, star text, star image and widths must stay as they are.

The tab's name has three possible colours, and today two separate pieces of code choose between them. CheckEnable picks m_DisableColor when a gate fails, and otherwise m_NormalColor or m_CheckColor depending on m_Selected. The Selected setter has its own version: m_CheckColor whenever the tab becomes selected, and m_NormalColor or m_DisableColor when it is deselected. The deselecting half carries a comment saying it matches CheckEnable, and it does. The selecting half does not, because it never asks whether the tab is enabled.

A concrete case shows the disagreement. Take a tab with level 10 and a player at level 8. CheckEnable finds m_Level greater than nMyLevel, sets Enabled to false and colours the name with m_DisableColor. If Selected then becomes true, the setter widens the background, refreshes the map view and colours the name with m_CheckColor. The tab is still locked, so the open-level label is still showing, yet its name looks like that of an active tab. Another call to CheckEnable flips it back to m_DisableColor, although nothing about the tab has changed in between.

OnClick probably keeps a player from selecting a locked tab directly, but the setter itself has no such protection. The category panel sets Selected on its current item and also runs CheckEnable on its items, so a tab that is already selected can become locked when the mode changes and then be selected again. I would rather have the setter be right in every state than rely on the order in which the panel makes its calls.

The fix is to let the state decide. I want one method, RefreshNameColor, that looks at m_bEnable first and m_Selected second. Locked gives m_DisableColor, unlocked and selected gives m_CheckColor, and anything else gives m_NormalColor. That is exactly the precedence CheckEnable already uses, so I am not inventing a rule, only making the other writer obey it. In the example above, the name is m_DisableColor after CheckEnable, still m_DisableColor after Selected becomes true, and the same after the next check.

A smaller repair would be to add an Enabled test to the selecting half of the setter. That would cure the visible symptom, but it would leave the same three-way choice written in two places, which is how they came apart to begin with. Since both inputs are fields of the tab, a method that reads them costs nothing and cannot disagree with itself.

The method has to run whenever either input changes. For the selection that means the end of the Selected setter. For the lock, the natural place is the Enabled setter, not CheckEnable, because CheckEnable already assigns through Enabled. One consequence is worth stating: code that assigns Enabled directly now gets a matching name colour too, where previously the colour stayed as it was. That follows from the rule I want. A direct write to the public field m_bEnable still bypasses everything, as it does now.

init also writes the colour, setting m_NormalColor before the controller is looked up. I switch it to the same method. A freshly created tab has m_bEnable true and m_Selected false, so it still starts in m_NormalColor. Only a tab that is set up a second time without a controller could look different, and then its name agrees with the state it actually holds.

The second duplication is the progress gate. CheckVisible and CheckEnable both read PVEElite and then overwrite it with PVE when the parent is in normal mode, and both then compare it with m_Index. I move the choice of key into PlayerLastIndex and the comparison into IsReached. With PVE at 3 and PVEElite at 1, a tab with index 2 compares 2 against 3 in normal mode and passes, and compares 2 against 1 in elite mode and fails, before and after alike.

The comparison flips from a failing test to a passing one, so the boundary deserves care. Today a tab is refused when m_Index is greater than the progress, so equality is allowed; the negation is m_Index less than or equal to it. The level gate works the same way: a level 10 tab opens for a level 10 player. CheckEnable combines the two with a logical and, which is the exact opposite of the present or. CheckVisible still ignores the level, since a tab that is reached but under-levelled has to stay on screen to show its opening level.

Two leftovers disappear along the way. CheckVisible reads the player's level into nMyLevel and never uses it, and CheckEnable fetches a UIButton into btn1 that is never touched. Neither influences a result, and keeping them would only suggest a dependency that does not exist. The controller is still dereferenced by both checks, so the comment on the cached field stays true in substance, but I reword it to say that the progress read now goes through PlayerLastIndex.

RefreshStar repeats itself by mode as well. Its two branches differ only in whether they read m_NormalStartCount or m_EliteStartCount; the text format, the maximum and the choice of star sprite are the same. The visitor already holds both counts and the map count, so it can answer how many stars a mode has and what the maximum is. With 4 maps, 10 normal stars and 12 elite stars, normal mode still gives "10/12" with m_BGDarkStar and elite mode still gives "12/12" with m_BGLightStar. The public count fields keep their names, so anything reading them is unaffected.

An empty category shows "0/0" with a lit star today, because zero equals zero. That is arguably odd, but a comment describes it as known behaviour, and it has nothing to do with the name colour or the repeated rules. I keep the equality test and carry the comment over.

In the Selected setter the width handling also folds together: the inner test of m_Selected is always true where it stands, and the two halves differ only in the width they use. I keep the sequence of width first, then the map view refresh, then the colour, and the refresh still happens only on selecting. I deliberately do not set the width from the Enabled setter as well. Today a tab that has never been selected or deselected keeps the scale it came with, and running the width there would overwrite it during init.

A test should pin the precedence directly. Lock a tab with level 10 against player level 8, select it, and expect m_DisableColor both straight away and after another CheckEnable. Then raise the player to 10, run CheckEnable, and expect m_CheckColor while selected and m_NormalColor once deselected. Beside that, it is worth fixing the boundary where index equals progress in both modes, and the star text and sprite for one full and one partial category.

@@ -5,7 +5,8 @@
  * CheckVisible compare the tab with the player's level and with PVE or PVEElite progress,
  * depending on the parent's mode. Clicking routes through MapCategory.CurSelectedItem, whose
  * setter drives Selected here. Selecting widens the background and rebuilds the MapView with this
- * category's maps.
+ * category's maps. The colour of the name follows the lock first and the selection second,
+ * whichever of the two changed last.
  */
 using UnityEngine;
 
@@ -18,6 +19,20 @@
 	public int m_MapCount = 0;
 	public int m_NormalStartCount = 0;
 	public int m_EliteStartCount = 0;
+
+	public int MaxStarCount
+	{
+		get { return m_MapCount * 3; }
+	}
+
+	/// <summary>
+	/// Stars earned in one mode: the normal stars when NormalPVE is true, the elite stars otherwise.
+	/// </summary>
+	public int GetStarCount( bool NormalPVE )
+	{
+		return NormalPVE ? m_NormalStartCount : m_EliteStartCount;
+	}
+
 	public override bool OnAccept( string Key, string Value )
 	{
 		// Every map is counted, even one without an evaluation, so the maximum is always three
@@ -75,8 +90,8 @@
 	private EvdeRo.IStrKeyValueContainer m_Container = null;
 
 	/// <summary>
-	/// Cached by init. CheckVisible and CheckEnable dereference it, so both need init to have found
-	/// the controller.
+	/// Cached by init. CheckEnable and PlayerLastIndex dereference it, so CheckVisible and
+	/// CheckEnable both need init to have found the controller.
 	/// </summary>
 	private EvdeRo.ICtrler m_pCtrlerPlayerBaseInfo = null;
 	private ushort m_Level = 0;
@@ -88,59 +103,60 @@
 	/// </summary>
 	public bool m_bEnable = true;   //是否可以使用
 
+	/// <summary>
+	/// The player's progress in the parent's current mode.
+	/// </summary>
+	private ushort PlayerLastIndex
+	{
+		get {
+			string strKey = m_MapCategory.NormalPVE ? "PVE" : "PVEElite";
+			return m_pCtrlerPlayerBaseInfo.getProperty().getUShort( strKey );
+		}
+	}
+
+	private bool IsReached
+	{
+		get { return m_Index <= PlayerLastIndex; }
+	}
+
 
 	/// <summary>
 	/// 检查可见性
 	/// </summary>
 	public bool CheckVisible()
 	{
+		// Example: with progress 3, a tab with index 4 is deactivated and reports false.
+		bool bVisible = IsReached;
+		NGUITools.SetActive(this.gameObject, bVisible);
+		return bVisible;
+	}
+
+	public bool CheckEnable()
+	{
 		ushort nMyLevel = m_pCtrlerPlayerBaseInfo.getProperty().getUShort( "Level" );
-		// Elite progress is the default; it is replaced by normal progress when the parent is in
-		// normal mode.
-		ushort nMyLastIndex = m_pCtrlerPlayerBaseInfo.getProperty().getUShort( "PVEElite" );
-		if ( m_MapCategory.NormalPVE ) {
-			nMyLastIndex = m_pCtrlerPlayerBaseInfo.getProperty().getUShort( "PVE" );
-		}
-
-		// Example: with progress 3, a tab with index 4 is deactivated and reports false.
-		if ( m_Index > nMyLastIndex ) {
-			NGUITools.SetActive(this.gameObject, false);
-			return false;
-		}
-		else {
-			NGUITools.SetActive(this.gameObject, true);
-			return true;
-		}
-	}
-
-	public bool CheckEnable()
-	{
-		ushort nMyLevel = m_pCtrlerPlayerBaseInfo.getProperty().getUShort( "Level" );
-		ushort nMyLastIndex = m_pCtrlerPlayerBaseInfo.getProperty().getUShort( "PVEElite" );
-		if ( m_MapCategory.NormalPVE ) {
-			nMyLastIndex = m_pCtrlerPlayerBaseInfo.getProperty().getUShort( "PVE" );
-		}
-
-		
-		UIButton btn1 = this.gameObject.GetComponent<UIButton>();
-		
+
 		// Either gate locks the tab. Example: player level 8 against tab level 10 disables it and
 		// greys the name.
-		if ( m_Level > nMyLevel || m_Index > nMyLastIndex ) {
-			Enabled = false;
+		Enabled = m_Level <= nMyLevel && IsReached;
+
+		return Enabled;
+	}
+
+	/// <summary>
+	/// The only place that colours the name. A locked tab stays in the disabled colour even while it
+	/// is selected; an unlocked tab keeps the check colour while it is selected.
+	/// </summary>
+	private void RefreshNameColor()
+	{
+		if ( !m_bEnable ) {
 			labName.color = m_DisableColor;
-		} else {
-			// An unlocked tab keeps the check colour while it is selected.
-			if (!m_Selected)
-				labName.color = m_NormalColor;
-			else
-			{
-				labName.color = m_CheckColor;
-			}
-			Enabled = true;
-		}
-
-		return Enabled;
+		}
+		else if ( m_Selected ) {
+			labName.color = m_CheckColor;
+		}
+		else {
+			labName.color = m_NormalColor;
+		}
 	}
 
 	public void init( MapCategory Category, EvdeRo.IStrKeyValueContainer Container )
@@ -148,7 +164,7 @@
 		string strName = Container.getString( "Name" );
 		labName.text = strName;
 
-		labName.color = m_NormalColor;
+		RefreshNameColor();
 		m_MapCategory = Category;
 		m_Container = Container;
 		
@@ -181,28 +197,12 @@
 		MapVisitorForStar MapVisitor = new MapVisitorForStar();
 		MapContainer.iterator( MapVisitor );
 		
-		if ( m_MapCategory.NormalPVE ) {
-			// Example: 4 maps with 10 stars shows "10/12" with a dark star; only 12 of 12 lights
-			// it. An empty category shows "0/0" lit.
-			m_labStar.text = MapVisitor.m_NormalStartCount.ToString() + "/" +
-							 ( MapVisitor.m_MapCount * 3 ).ToString();
-			if ( MapVisitor.m_NormalStartCount == MapVisitor.m_MapCount * 3) {
-				m_spStar.spriteName = m_BGLightStar;
-			}
-			else {
-				m_spStar.spriteName = m_BGDarkStar;
-			}
-		}
-		else {
-			m_labStar.text = MapVisitor.m_EliteStartCount.ToString() + "/" +
-							 ( MapVisitor.m_MapCount * 3 ).ToString();
-			if ( MapVisitor.m_EliteStartCount == MapVisitor.m_MapCount * 3) {
-				m_spStar.spriteName = m_BGLightStar;
-			}
-			else {
-				m_spStar.spriteName = m_BGDarkStar;
-			}
-		}
+		// Example: 4 maps with 10 stars shows "10/12" with a dark star; only 12 of 12 lights it.
+		// An empty category shows "0/0" lit.
+		int nStar = MapVisitor.GetStarCount( m_MapCategory.NormalPVE );
+		int nMaxStar = MapVisitor.MaxStarCount;
+		m_labStar.text = nStar.ToString() + "/" + nMaxStar.ToString();
+		m_spStar.spriteName = ( nStar == nMaxStar ) ? m_BGLightStar : m_BGDarkStar;
 	}
 
 	// Use this for initialization
@@ -218,6 +218,9 @@
 		get { return m_bEnable; }
 		set {
 			m_bEnable = value;
+			// The name colour depends on the lock, so it is redone whenever the lock is set.
+			RefreshNameColor();
+
 			// The background follows the parent's current mode. The open-level label shows only
 			// while the tab is locked, and the star widgets only while it is unlocked.
 			if ( m_bEnable ) {
@@ -241,32 +244,15 @@
 		get { return m_Selected; }
 		set {
 			m_Selected = value;
+			// The background's x scale serves as its width.
+			Vector3 GOS = m_BG.transform.localScale;
+			GOS.x = m_Selected ? m_ActiveWidth : m_NormalWidth;
+			m_BG.transform.localScale = GOS;
 			if ( m_Selected ) {
-				int Width = m_NormalWidth;
-				if ( m_Selected ) {
-					Width = m_ActiveWidth;
-				}
-				// The background's x scale serves as its width.
-				Vector3 GOS = m_BG.transform.localScale;
-				GOS.x = Width;
-				m_BG.transform.localScale = GOS;
 				// Selecting a tab rebuilds the map view with this category's maps.
 				m_MapView.Refresh( m_Container );
-				labName.color = m_CheckColor;
-			} else {
-				Vector3 GOS = m_BG.transform.localScale;
-				GOS.x = m_NormalWidth;
-				m_BG.transform.localScale = GOS;
-				// A deselected tab returns to the normal or disabled colour, matching CheckEnable.
-				if (Enabled)
-				{
-					labName.color = m_NormalColor;
-				}
-				else
-				{
-					labName.color = m_DisableColor;
-				}
 			}
+			RefreshNameColor();
 		}
 	}
 
